The amplitude envelope of a transmission rises and falls within exactly one symbol, and nobody planning a transmission can change that. At higher symbol rates this is a very abrupt keying edge, which widens the spectrum of a narrowband signal.

Let callers of the basis band plan optionally choose over how many symbols the transmission fades in and out. Fewer than one symbol is rejected as out of range. Blocks too short for the wish get a shorter ramp that still reaches full amplitude. The existing block check must accept such blocks without extra information. Plans made without the option stay exactly as they are.

The envelope today is decided per segment by two flags. `ersterBlock` is true only when the block index is 0 and `i` is 0, and `letzterBlock` is true only for the last point of the block whose index plus one equals `BlockAnzahl`. The start amplitude is 0 in the first case, the target amplitude is 0 in the second, and everything else is 1. So the whole rise happens inside one symbol and so does the whole fall.

That ties the edge duration to the symbol rate. At 48000 samples per second and 1200 baud a symbol is 40 samples, so the carrier goes from nothing to full level in well under a millisecond. A steep edge like that spreads energy outside the wanted channel, which is the last thing a narrowband mode should do. `ErzeugeBasisbandplan` takes only the phase plan and the sample rate, so there is nowhere to ask for anything gentler.

I add an optional third parameter, a ramp length counted in symbols, with a public default of 1. Symbols are the right unit here because an amplitude is stored per segment as a start and a target value, and a segment is one symbol. Counting in milliseconds or samples would force me to break a ramp in the middle of a segment, which the start and target pair cannot express.

Instead of stacking more flags onto the two conditions, I think of the envelope as a value at each symbol boundary. Boundary 0 lies before the first point and boundary n after the last one. In the first block the rise at boundary k is k divided by the ramp length, capped at 1. In the last block the fall is the distance to the end divided by the ramp length, capped the same way. The envelope is the smaller of the two. Segment i then starts at boundary i and aims at boundary i + 1, so neighbouring segments within a block always meet at the same amplitude.

The default has to reproduce the present values exactly, including the odd case of a transmission with a single point. With a ramp of 1, boundary 0 of the first block gives 0 and boundary 1 gives 1, and in the last block the final boundary gives 0. For a single point in a single block the present flags are both true, so the segment runs from 0 to 0. The new calculation takes the minimum of 0 and 1 at the start and of 1 and 0 at the end, which is also 0 to 0. These are exact doubles, so nothing derived from them can drift.

Take a first block of ten points that is not also the last. Today its first segment runs from 0 to 1 and the other nine stay at 1. With a ramp of 4 the first four segments run 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1, and the remaining six stay at 1. Without the new argument the result is the one from today.

Short blocks need a rule. If a first block has three points and the caller asks for eight symbols, a literal ramp would end the block at three eighths and the following block would begin at 1, which is a worse step than the one I want to soften. Carrying the ramp over into the next block would fix that, but the block builder sees one block at a time, and so does the check. I therefore shorten the ramp to the number of points in the block.

When one block is both first and last, rise and fall share its points, so each may take at most half of them. Six points with a requested ramp of 4 get a ramp of 3, and the boundaries read 0, 1/3, 2/3, 1, 2/3, 1/3, 0. Full amplitude is still reached once. For one point the half is zero, so the limit has a floor of 1, and that leads back to the single point case above.

The check needs care. `PruefeBasisbandblock` rebuilds the block from its source and compares, so a rebuild that always assumes a ramp of 1 rejects every block with a longer one. The sample synthesis and the loopback both call this check with a profile, a block and a sample rate, and the round trip does the same. If the ramp length were one more argument of the check, those callers would refuse the new plans until each of them learned to pass it on.

The method already has a pattern for this. The starting symbol index is not stored in the block, so it is read back from the first segment. I do the same with the ramp. In the first block the target amplitude of the first segment is one divided by the ramp length, and in the last block the start amplitude of the last segment is. The rounded reciprocal gives the length back. Middle blocks have no ramp, so the standard value serves there.

This does widen what the check accepts: a consistently built block with a longer ramp now passes where it failed before, and that is intended. It does not turn into trusting the amplitudes. The value read back only selects which envelope to rebuild, and the block must then agree with that rebuild, with the checksum matching exactly. A block built with a ramp of 1 whose first target amplitude is altered to 0.5 makes the rebuild assume a ramp of 2, and the altered block no longer agrees with it.

Reading back must survive nonsense, because the check ought to answer false instead of failing. An amplitude that is zero, negative, above 1 or not a number falls back to the standard ramp. A tiny positive value would give an enormous reciprocal, so I cap it at the segment count before converting to int. The length read back is the shortened one, not the one the caller asked for, and shortening it again changes nothing because it already fits the block.

A ramp length below 1 has no meaning, so the plan builder throws `ArgumentOutOfRangeException`, in the same manner as other parameter errors and with a German message. The application asks for its plan with a phase plan and 48000 only, so it keeps compiling and keeps the one symbol ramp. The synthesis probably interpolates between the start and target amplitude of each segment, in which case longer ramps work there as they are, but that still has to be checked.

Tests should pin the default amplitudes for a one point block and for a longer first, middle and last block. They should pin the 0.25 steps for a ramp of 4, and the boundaries of the six point single block. Every block from a plan with a longer ramp must pass `PruefeBasisbandblock` without further arguments, while the same block with one altered amplitude must fail. Ramp lengths of 0 and -1 must throw.

@@ -18,14 +18,34 @@
     /// </summary>
     public const string StandardPulsform = "Raised-Cosine geplant";
     public const double StandardRollOff = 0.35d;
-
-    /// <summary>
-    /// Throws on a null plan, an empty plan, a sample rate of zero or less, or a symbol rate of
-    /// zero or less. Blocks that fail phase validation throw inside the block builder.
-    /// </summary>
-    public static Fb2SchmalbandBasisbandPlan ErzeugeBasisbandplan(Fb2SchmalbandPhasenPlan phasenPlan, int abtastrateHz = StandardAbtastrateHz)
+    /// <summary>
+    /// Number of symbols over which the amplitude rises at the start of a transmission and falls at
+    /// its end, unless the caller asks for a different length.
+    /// </summary>
+    public const int StandardRampenSymbole = 1;
+
+    /// <summary>
+    /// Throws on a null plan, a ramp of less than one symbol, an empty plan, a sample rate of zero
+    /// or less, or a symbol rate of zero or less. Blocks that fail phase validation throw inside
+    /// the block builder.
+    /// </summary>
+    /// <param name="phasenPlan">The phase plan whose blocks are laid end to end.</param>
+    /// <param name="abtastrateHz">The sample rate of the plan.</param>
+    /// <param name="rampenSymbole">
+    /// The number of symbols over which the first block fades in and the last block fades out. A
+    /// block with too few points gets a shorter ramp, so that it still reaches full amplitude.
+    /// </param>
+    public static Fb2SchmalbandBasisbandPlan ErzeugeBasisbandplan(
+        Fb2SchmalbandPhasenPlan phasenPlan,
+        int abtastrateHz = StandardAbtastrateHz,
+        int rampenSymbole = StandardRampenSymbole)
     {
         ArgumentNullException.ThrowIfNull(phasenPlan);
+        if (rampenSymbole < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rampenSymbole), "Die Amplitudenrampe muss mindestens ein Symbol lang sein.");
+        }
+
         if (phasenPlan.Bloecke.Count == 0)
         {
             throw new ArgumentException("Der SB-R-Basisbandplan benötigt mindestens einen Phasenblock.", nameof(phasenPlan));
@@ -56,7 +76,8 @@
                 startSample,
                 abtastrateHz,
                 samplesProSymbol,
-                startSymbolIndex);
+                startSymbolIndex,
+                rampenSymbole);
             bloecke.Add(basisbandBlock);
             // After the loop, startSample holds the total sample count of the plan, and the plan
             // uses it directly as its length and to derive its duration.
@@ -94,7 +115,18 @@
         // The block does not store its starting symbol index, so it is read back from the first
         // segment. An empty segment list falls back to 0.
         var startSymbolIndex = block.Segmente.Count == 0 ? 0 : block.Segmente[0].GlobalerSymbolIndex;
-        var erwartet = ErzeugeBasisbandblock(profil, block.QuellBlock, block.StartSample, abtastrateHz, samplesProSymbol, startSymbolIndex);
+        // The ramp length is not stored either. It is read back from the amplitudes, so callers do
+        // not have to know how the plan was built. It only selects the envelope to rebuild, and
+        // every segment still has to match that envelope.
+        var rampenSymbole = LeseRampenSymbole(block);
+        var erwartet = ErzeugeBasisbandblock(
+            profil,
+            block.QuellBlock,
+            block.StartSample,
+            abtastrateHz,
+            samplesProSymbol,
+            startSymbolIndex,
+            rampenSymbole);
         // Durations are compared with a 1e-6 tolerance, but the checksum must match exactly, which
         // catches rounding drift that the tolerance would let through.
         if (block.StartSample != erwartet.StartSample ||
@@ -123,7 +155,8 @@
         int startSample,
         int abtastrateHz,
         int samplesProSymbol,
-        int startSymbolIndex)
+        int startSymbolIndex,
+        int rampenSymbole)
     {
         // The builder validates the phase block itself, so the plan builder and the checker both
         // reject invalid blocks here.
@@ -140,6 +173,12 @@
             throw new ArgumentException("Der SB-R-Basisbandplan benötigt mindestens einen Phasenpunkt.", nameof(phasenBlock));
         }
 
+        // Only the first block of a transmission fades in and only the last one fades out. A
+        // transmission of a single block does both.
+        var ersterBlock = IstErsterBlock(phasenBlock);
+        var letzterBlock = IstLetzterBlock(phasenBlock);
+        var rampe = BegrenzeRampe(rampenSymbole, punkte.Length, ersterBlock, letzterBlock);
+
         var segmente = new List<Fb2SchmalbandBasisbandSegment>(punkte.Length);
         for (var i = 0; i < punkte.Length; i++)
         {
@@ -147,13 +186,11 @@
             // Example: with startSample 80, samplesProSymbol 40 and i = 2, the segment starts at
             // sample 160.
             var startSampleSegment = startSample + i * samplesProSymbol;
-            // The amplitude ramps up from 0 only on the first point of the block whose index is 0.
-            // It ramps down to 0 only on the last point of the block whose index is BlockAnzahl −
-            // 1. All other segments hold amplitude 1 at both ends.
-            var ersterBlock = phasenBlock.QuellBlock.QuellBlock.QuellBlock.Kopf.BlockIndex == 0 && i == 0;
-            var letzterBlock = phasenBlock.QuellBlock.QuellBlock.QuellBlock.Kopf.BlockIndex + 1 == phasenBlock.QuellBlock.QuellBlock.QuellBlock.Kopf.BlockAnzahl && i + 1 == punkte.Length;
-            var startAmplitude = ersterBlock ? 0d : 1d;
-            var zielAmplitude = letzterBlock ? 0d : 1d;
+            // A segment runs from symbol boundary i to symbol boundary i + 1, so neighbouring
+            // segments always meet at the same amplitude. Segments outside the ramps hold
+            // amplitude 1 at both ends.
+            var startAmplitude = BerechneAmplitude(i, punkte.Length, rampe, ersterBlock, letzterBlock);
+            var zielAmplitude = BerechneAmplitude(i + 1, punkte.Length, rampe, ersterBlock, letzterBlock);
             // Times are rounded to 9 decimals so that a rebuilt segment produces identical values
             // and checksums.
             var startzeit = RundeSekunden((double)startSampleSegment / abtastrateHz);
@@ -289,6 +326,68 @@
     private static int BerechneSamplesProSymbol(int abtastrateHz, int symbolrateBaud) =>
         Math.Max(1, (int)Math.Round(abtastrateHz / (double)symbolrateBaud, MidpointRounding.AwayFromZero));
 
+    private static bool IstErsterBlock(Fb2SchmalbandPhasenBlock phasenBlock) =>
+        phasenBlock.QuellBlock.QuellBlock.QuellBlock.Kopf.BlockIndex == 0;
+
+    private static bool IstLetzterBlock(Fb2SchmalbandPhasenBlock phasenBlock)
+    {
+        var kopf = phasenBlock.QuellBlock.QuellBlock.QuellBlock.Kopf;
+        return kopf.BlockIndex + 1 == kopf.BlockAnzahl;
+    }
+
+    /// <summary>
+    /// Shortens the ramp to what the block can hold. A block that fades in and out gives each ramp
+    /// at most half of its points. Example: 6 points and a wish of 4 symbols give 3.
+    /// </summary>
+    private static int BegrenzeRampe(int rampenSymbole, int punktAnzahl, bool ersterBlock, bool letzterBlock)
+    {
+        var platz = ersterBlock && letzterBlock ? punktAnzahl / 2 : punktAnzahl;
+        return Math.Clamp(rampenSymbole, 1, Math.Max(1, platz));
+    }
+
+    /// <summary>
+    /// Envelope at a symbol boundary, where 0 lies before the first point and punktAnzahl after the
+    /// last. Example: a first block with a ramp of 4 gives 0, 0.25, 0.5, 0.75 and then 1.
+    /// </summary>
+    private static double BerechneAmplitude(int symbolgrenze, int punktAnzahl, int rampe, bool ersterBlock, bool letzterBlock)
+    {
+        var anstieg = ersterBlock ? Math.Min(1d, symbolgrenze / (double)rampe) : 1d;
+        var abfall = letzterBlock ? Math.Min(1d, (punktAnzahl - symbolgrenze) / (double)rampe) : 1d;
+        return Math.Min(anstieg, abfall);
+    }
+
+    /// <summary>
+    /// Reads the ramp length back from the outermost ramp step, which is 1 divided by that length.
+    /// Blocks without a ramp and unusable amplitudes give the standard length.
+    /// </summary>
+    private static int LeseRampenSymbole(Fb2SchmalbandBasisbandBlock block)
+    {
+        var anzahl = block.Segmente.Count;
+        if (anzahl == 0)
+        {
+            return StandardRampenSymbole;
+        }
+
+        var stufe = 1d;
+        if (IstErsterBlock(block.QuellBlock))
+        {
+            stufe = block.Segmente[0].ZielAmplitude;
+        }
+        else if (IstLetzterBlock(block.QuellBlock))
+        {
+            stufe = block.Segmente[anzahl - 1].StartAmplitude;
+        }
+
+        // Written so that NaN falls back as well.
+        if (!(stufe > 0d && stufe <= 1d))
+        {
+            return StandardRampenSymbole;
+        }
+
+        // The cap keeps the reciprocal of a tiny amplitude within the range of int.
+        return (int)Math.Min(anzahl, Math.Round(1d / stufe, MidpointRounding.AwayFromZero));
+    }
+
     private static double RundeSekunden(double sekunden) => Math.Round(sekunden, 9);
 
     /// <summary>
